When a daily chart combines series that cover different lengths of time, a phase with under two days of samples is drawn hourly while the others are drawn daily. All series in one chart should use the same resolution, so that their points can be compared.

`CompressList` receives one series at a time and measures `period` from that series' own first and last entries. If the request is for `DateInterval.Day` and the span is below two days, it switches to one-hour buckets. The fallback makes sense for a short chart, but it is decided in the wrong place: `CombineLists` calls `CompressList` once per series with the same `interval` and `dateInterval`, and each call may quietly pick a different resolution.

Take a daily request with interval 1, where the first series spans ten days and the second only 36 hours. Today the first stays daily, while the second has a `TotalDays` of 1.5 and becomes hourly, giving up to 37 points squeezed beside a handful of daily ones. If the choice is made over all three inputs, the joint span is at least ten days, so both stay daily. If every series lies within the same 36 hours, the joint span is still 1.5 days and all of them go hourly, just as now.

I make the decision in `CombineLists`, because there all the series are known. Keeping the check in `CompressList` as well would undo the fix, since a short series would still switch by itself, so it has to go from there. I take the earliest and latest timestamps over the non-null lists, not just the longest single span: two short series lying days apart make a long chart and should be daily. With no samples at all there is no minimum to take, so the interval is left as requested. Hour and minute requests never reach the span check.

The comment in the loading code says the sort exists to give `CompressList` its first and last timestamps, which stops being true. The sort still matters for the order of the buckets, so I keep it and reword the comment. Tests should pin down the mixed ten-day and 36-hour case, the all-short case, two short series far apart, and null or empty lists. Points of different series probably still share a row only when their bucket timestamps match exactly, and I leave that alone.

@@ -30,22 +30,8 @@
         /// </summary>
         private List<TimestampWithThreeValues> CompressList(List<TimestampValuePair> list, int interval, DateInterval dateInterval, int index)
         {
-            TimeSpan period;
-
             if (list == null || list.Count == 0)
                 return new List<TimestampWithThreeValues>();
-            
-            // Takes the first and last entries as the span, so the list must already be sorted
-            // ascending, as GetMeasurementData returns it.
-            period = list[list.Count - 1].Timestamp - list[0].Timestamp;
-
-            // A daily request over less than two days would give only one or two points, so it
-            // falls back to one-hour buckets; a 36-hour span then yields up to 36 points.
-            if (dateInterval == DateInterval.Day && period.TotalDays < 2)
-            {
-                dateInterval = DateInterval.Hour;
-                interval = 1;
-            }
             
             switch (dateInterval)
             {
@@ -101,8 +87,19 @@
                 dateInterval == DateInterval.Minute))
                 throw new NotSupportedException("Unknown interval.");
 
-            // Indexes 1 to 3 tag which series a value came from; each list decides the Day-to-Hour
-            // fallback alone, based on its own span.
+            // A daily request over less than two days would give only a few points, so it falls
+            // back to one-hour buckets. The span covers all series together, so that they always
+            // share one resolution.
+            IEnumerable<DateTime> timestamps = new[] { list1, list2, list3 }
+                .Where(l => l != null).SelectMany(l => l.Select(p => p.Timestamp));
+            if (dateInterval == DateInterval.Day && timestamps.Any() &&
+                (timestamps.Max() - timestamps.Min()).TotalDays < 2)
+            {
+                dateInterval = DateInterval.Hour;
+                interval = 1;
+            }
+
+            // Indexes 1 to 3 tag which series a value came from.
             l1 = CompressList(list1, interval, dateInterval, 1);
             l2 = CompressList(list2, interval, dateInterval, 2);
             l3 = CompressList(list3, interval, dateInterval, 3);
@@ -184,7 +181,7 @@
                 .Where(IsWithinPeriod).Select(
                 p => new TimestampValuePair(p.Timestamp, 
                     Convert.ToDouble(p.Value.Replace(_convSep1, _convSep2)))).ToList();
-            // Sorting here gives CompressList its first and last timestamps.
+            // Sorting here keeps the buckets that CompressList forms in time order.
             return resultsCopy.OrderBy(r => r.Timestamp).ToList();
         }
 
